The cat mission staff can end up doing two things at once or ignoring what they were just told. Asking a staff member to celebrate while they are still running to the tree starts cheering mid-run. On arrival, luring starts as well, so the two loops fight over the pose. Calling Idle during the short pause before a cheer still lets the cheer play. Calling celebrate twice runs two cheer loops. Only one activity should be in control at any time, Idle should take effect immediately, and requests made while a staff member is moving should apply when they arrive.

The staff controller drives each character in two ways. DOTween sequences move the container along a route, and two coroutines, Lure and Celebrate, keep changing the spine pose. Two booleans, _shouldLure and _shouldCelebrate, coordinate them. Each loop checks its flag only at the top of a pass. RunToTreeAndLure sets _shouldLure and starts Lure from its final sequence callback. StartCelebrating clears _shouldLure, sets _shouldCelebrate and starts Celebrate. Idle clears both flags and sets the idle pose. No coroutine handle or sequence handle is ever kept, so nothing can be stopped early.

That causes several real faults. Celebrate waits 0.5–1 s before it sets Cheer. If Idle is called 0.3 s into that wait, the flag is cleared and the idle pose is set. The coroutine then wakes, sets Cheer anyway, waits another 2–5 s, sets Idle again, and only then sees the cleared flag. The character visibly cheers for up to five seconds after being told to stand still.

A second fault is in RunToTreeAndLure. Its arrival callback unconditionally sets _shouldLure to true and starts a Lure coroutine. If StartCelebrating ran during the run, _shouldCelebrate is still true, so Lure and Celebrate now both write poses to the same spine controller. Also, the first Cheer from Celebrate lands while the container is still sliding towards the tree in what should be a run pose. If Idle ran during the run, the arrival callback restarts luring and undoes it.

A third fault is that nothing prevents duplicate loops. If StartCelebrating is called, then Idle, then StartCelebrating again within one wait, the first coroutine finds its flag true again and keeps going, and a second one starts beside it. The same applies if a run is started twice: two sequences tween the same transform and two lure loops follow.

I want one notion of what the staff member is meant to be doing, and handles to what is currently running. I plan a small private enum, Activity, with None, Idle, Lure and Celebrate. A field, _activity, holds the requested activity. _isMoving says whether a route sequence is still under way. _movement holds the running sequence, _loop holds the running coroutine, and _catPosition stores the target that Lure faces. The two booleans go away, since the enum covers both and cannot express "lure and celebrate at once".

Requests go through one path. StartCelebrating and Idle both set _activity. If the character is not moving, they apply it at once. Applying always stops the current loop first with StopCoroutine. Idle then takes the idle pose, while Lure or Celebrate starts a fresh coroutine and remembers its handle. While the character is moving, the request is only recorded. When a route ends, it calls a common arrival step that clears _isMoving and applies whatever was requested last. A celebration requested mid-run therefore starts when the runner reaches the tree, instead of cheering mid-run and then being joined by a lure loop.

I considered the approach the code itself suggests, which is to keep the flags and add more checks inside the loops, for example re-checking _shouldCelebrate after each wait in Celebrate. That would fix the late cheer. It would not fix duplicate coroutines, because a flag that is set again revives an old loop. It also would not fix the arrival callback overriding a later request. Holding the coroutine handle and stopping it is the only way to make Idle take effect at once, even in the middle of a WaitForSeconds. I keep a loop condition on _activity in both coroutines as a cheap second line of defence, but stopping is what actually ends them.

I also considered killing the route sequence when Idle or StartCelebrating arrives. That would leave a character frozen halfway down the road or halfway up the ladder. For the ladder it would also drop the onDestinationReached callback that the mission controller hands to staffLead.RunUpLadderAndLure. Deferring the request until arrival keeps both routes intact and the callback reliable. Starting a new route is different. BeginMovement stops the current loop, kills the previous sequence if IsActive says it is still alive, records the activity wanted on arrival and sets _isMoving. Two routes can then never tween the same transform. One consequence is that a ladder route replaced during its final one-second interval no longer calls its onDestinationReached. That fits, since the character has been sent somewhere else.

The ladder route currently has no loop at the end. It takes LureLevel, waits a second and reports arrival. I start it with Activity.None, and None means "keep the pose the route ended on", so by default it behaves exactly as today. Its LureLevel callback becomes a delegate that sets that pose and then runs the arrival step. If the lead was asked to celebrate on the way up, Celebrate starts from the basket. If Idle was asked, the lead drops from LureLevel to Idle right away. The interval and onDestinationReached follow unchanged. The tree route starts with Activity.Lure and stores catPosition, and its arrival callback is simply the arrival step, which starts Lure with the stored position.

One behaviour a caller can notice changes. Today Idle sets the idle pose immediately even during a route, and the next route callback then overrides it with Run, Climb, Walk or LureLevel. From now on, Idle during a route waits for arrival. The mission controller probably calls staffLead.Idle() after the lead has reached the basket. In that case nothing is moving and the pose changes immediately, as it does today. I am updating the Idle summary, the Lure and Celebrate summaries, both route summaries and the header comment, because they all describe the flag checks that no longer exist.

Edge cases: Idle before any run happens with _isMoving false, so it just sets the idle pose as before. StartCelebrating while already celebrating stops the old coroutine and starts a new one, so exactly one cheer loop exists. StopCoroutine on a handle whose coroutine has already ended, for example because the object was disabled, is harmless, and StopLoop nulls the handle afterwards. The run duration calculation and all easing values stay exactly as they are. This work is about who controls the pose, not about timing.

Here are two concrete cases. In the first, Idle is called 0.3 s into the first wait of a celebration. Today the pose goes Idle, then Cheer at 0.5–1 s, then Idle again 2–5 s later. With the new lines the coroutine is stopped at 0.3 s, the pose is Idle and nothing else follows. In the second, StartCelebrating is called while the runner is halfway to the tree. Today Cheer shows up mid-run, and after arrival Lure and Celebrate alternate poses indefinitely. With the new lines the runner keeps the Run pose to the tree, then Celebrate starts, and Lure never runs.

A test should pin these down through the current spine animation name. After Idle is called during the first celebrate wait, the animation should still be idle after a couple of seconds. After StartCelebrating is called mid-run, no lure-up or special idle animation should appear after arrival, and a cheer should appear within the celebrate timing. After StartCelebrating is called twice in a row, the animation should change no more often than one loop allows. The ladder test should confirm that onDestinationReached still fires exactly once, with LureLevel as the pose when it fires and no request made.

@@ -1,9 +1,9 @@
 /*
  * Animates one staff member of the cat rescue mission through DOTween movement sequences and
  * coroutine-driven animation loops. RunToTreeAndLure jumps from the truck, runs to a given spot
- * and then loops lure poses. RunUpLadderAndLure takes the ladder route and reports arrival. The
- * _shouldLure and _shouldCelebrate flags control the two loops: StartCelebrating switches from
- * luring to cheering, and Idle stops both.
+ * and then loops lure poses. RunUpLadderAndLure takes the ladder route and reports arrival. At
+ * most one movement and one loop run at a time: StartCelebrating and Idle replace the current loop
+ * at once, and a request made while the staff member is still moving is applied on arrival.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,9 +25,27 @@
 
 	public GameObject truckLadderBasketPosition;
 
-	private bool _shouldCelebrate;
-
-	private bool _shouldLure;
+	private enum Activity
+	{
+		None,
+		Idle,
+		Lure,
+		Celebrate
+	}
+
+	/// <summary>
+	/// What the staff member should do once any movement ends. None keeps the pose the route
+	/// ended on.
+	/// </summary>
+	private Activity _activity;
+
+	private bool _isMoving;
+
+	private Vector3 _catPosition;
+
+	private Sequence _movement;
+
+	private Coroutine _loop;
 
 	/// <summary>
 	/// The character stays hidden until one of the run methods shows it.
@@ -45,10 +63,14 @@
 	/// <summary>
 	/// Moves from the truck start to the ground in 0.2 s, then runs linearly to treePosition. The
 	/// run duration is measured from the start position, because the container was just placed
-	/// there when the sequence is built. Luring starts on arrival.
+	/// there when the sequence is built. Luring starts on arrival, unless StartCelebrating or Idle
+	/// was called during the run, in which case that request is applied instead. Any earlier
+	/// movement or loop is stopped first.
 	/// </summary>
 	public void RunToTreeAndLure(Vector3 treePosition, Vector3 catPosition)
 	{
+		BeginMovement(Activity.Lure);
+		_catPosition = catPosition;
 		characterContainer.SetActive(true);
 		Vector3 startPosition = truckStartPosition.transform.position;
 		Vector3 groundPosition = truckGroundPosition.transform.position;
@@ -58,21 +80,20 @@
 		sequence.Append(characterContainer.transform.DOMove(groundPosition, 0.2f).SetEase(Ease.InOutCirc));
 		sequence.AppendCallback(GetSetSpineStateCallback(CharacterSpineController.State.Run, AnimationUtils.GetDirection(groundPosition.x, treePosition.x)));
 		sequence.Append(characterContainer.transform.DOMove(treePosition, AnimationUtils.GetDuration(characterContainer.transform.position.x, treePosition.x, 10f, 0.2f)).SetEase(Ease.Linear));
-		sequence.AppendCallback(delegate
-		{
-			_shouldLure = true;
-			StartCoroutine(Lure(catPosition));
-		});
+		sequence.AppendCallback(FinishMovement);
+		_movement = sequence;
 		sequence.Play();
 	}
 
 	/// <summary>
 	/// Route: a 0.2 s hop to the ground, a run to the truck back, a 1 s climb to the corner, then a
 	/// 2 s walk to the ladder basket. It takes the lure-level pose and calls onDestinationReached
-	/// after one more second.
+	/// after one more second. A StartCelebrating or Idle request made on the way is applied right
+	/// after the lure-level pose is taken. Any earlier movement or loop is stopped first.
 	/// </summary>
 	public void RunUpLadderAndLure(System.Action onDestinationReached)
 	{
+		BeginMovement(Activity.None);
 		characterContainer.SetActive(true);
 		Vector3 startPosition = truckStartPosition.transform.position;
 		Vector3 groundPosition = truckGroundPosition.transform.position;
@@ -89,22 +110,27 @@
 		sequence.Append(characterContainer.transform.DOMove(cornerPosition, 1f).SetEase(Ease.Linear));
 		sequence.AppendCallback(GetSetSpineStateCallback(CharacterSpineController.State.Walk, CharacterSpineController.Direction.Left));
 		sequence.Append(characterContainer.transform.DOMove(ladderBasketPosition, 2f).SetEase(Ease.Linear));
-		sequence.AppendCallback(GetSetSpineStateCallback(CharacterSpineController.State.LureLevel, CharacterSpineController.Direction.Left));
+		sequence.AppendCallback(delegate
+		{
+			spineCharacterController.SetState(CharacterSpineController.State.LureLevel, CharacterSpineController.Direction.Left);
+			FinishMovement();
+		});
 		sequence.AppendInterval(1f);
 		sequence.AppendCallback(delegate
 		{
 			onDestinationReached();
 		});
+		_movement = sequence;
 		sequence.Play();
 	}
 
 	/// <summary>
 	/// Each pass has a 1 in 3 chance each of special idle, idle, or a lure-up pose facing the cat,
-	/// then waits 2–4 s. Clearing _shouldLure stops the loop only at its next check.
+	/// then waits 2–4 s. The loop is stopped at once when another activity or movement replaces it.
 	/// </summary>
 	private IEnumerator Lure(Vector3 catPosition)
 	{
-		while (_shouldLure)
+		while (_activity == Activity.Lure)
 		{
 			int rand = UnityEngine.Random.Range(0, 3);
 			switch (rand)
@@ -125,18 +151,16 @@
 
 	public void StartCelebrating()
 	{
-		_shouldLure = false;
-		_shouldCelebrate = true;
-		StartCoroutine(Celebrate());
-	}
-
-	/// <summary>
-	/// Waits 0.5–1 s, cheers for 2–5 s, then idles, and repeats while the flag stays set. Idle
-	/// clears the flag, which ends the loop at the top of its next pass.
+		RequestActivity(Activity.Celebrate);
+	}
+
+	/// <summary>
+	/// Waits 0.5–1 s, cheers for 2–5 s, then idles, and repeats. Idle or a new movement stops the
+	/// loop at once, even in the middle of a wait, so no cheer can follow an Idle call.
 	/// </summary>
 	private IEnumerator Celebrate()
 	{
-		while (_shouldCelebrate)
+		while (_activity == Activity.Celebrate)
 		{
 			yield return new WaitForSeconds(UnityEngine.Random.Range(0.5f, 1f));
 			spineCharacterController.SetState(CharacterSpineController.State.Cheer, CharacterSpineController.Direction.Left);
@@ -146,13 +170,68 @@
 	}
 
 	/// <summary>
-	/// Both loops end at their next flag check; the pose is set right away.
+	/// Stops either loop at once and takes the idle pose. During a movement the request waits until
+	/// the route ends, so the run is not shown in an idle pose.
 	/// </summary>
 	public void Idle()
 	{
-		_shouldLure = false;
-		_shouldCelebrate = false;
-		spineCharacterController.SetState(CharacterSpineController.State.Idle, CharacterSpineController.Direction.Left);
+		RequestActivity(Activity.Idle);
+	}
+
+	private void RequestActivity(Activity activity)
+	{
+		_activity = activity;
+		if (!_isMoving)
+		{
+			ApplyActivity();
+		}
+	}
+
+	/// <summary>
+	/// Stops the current loop and any movement still running, and records what to do on arrival.
+	/// </summary>
+	private void BeginMovement(Activity activityOnArrival)
+	{
+		StopLoop();
+		if (_movement != null && _movement.IsActive())
+		{
+			_movement.Kill();
+		}
+		_movement = null;
+		_activity = activityOnArrival;
+		_isMoving = true;
+	}
+
+	private void FinishMovement()
+	{
+		_isMoving = false;
+		ApplyActivity();
+	}
+
+	private void ApplyActivity()
+	{
+		StopLoop();
+		switch (_activity)
+		{
+		case Activity.Idle:
+			spineCharacterController.SetState(CharacterSpineController.State.Idle, CharacterSpineController.Direction.Left);
+			break;
+		case Activity.Lure:
+			_loop = StartCoroutine(Lure(_catPosition));
+			break;
+		case Activity.Celebrate:
+			_loop = StartCoroutine(Celebrate());
+			break;
+		}
+	}
+
+	private void StopLoop()
+	{
+		if (_loop != null)
+		{
+			StopCoroutine(_loop);
+			_loop = null;
+		}
 	}
 
 	private TweenCallback GetSetSpineStateCallback(CharacterSpineController.State state, CharacterSpineController.Direction direction)
